CoinPlus31 creates a Coin2 clone for every true Map flag and then throws the clone away. Nothing keeps hold of these special coins, so when a level restarts or is left they cannot be found or removed together. I want the game to keep track of every Coin2 that CoinPlus31 places and to offer one public call that removes all of them.

CoinPlus31 is the only place that clones Coin2. Each true Map flag calls Instantiate(Coin2, position, Quaternion.identity) and ignores the returned clone. The comment on the Map1 branch says so outright: the clone is "also not kept". Its Coin clones are discarded the same way, but Coin2 is the special coin and appears nowhere else. Update probably calls CoinPlus31 alongside CoinPlus18 to CoinPlus30, and nothing in the method guards against repeats. Each call therefore leaves more Coin2 objects behind with no handle on any of them. Take Map4: one call puts a Coin2 at (-7.5, 0.2, 4.5), and a second call puts another at the same point. Removing them would mean searching the scene for something that was never named or tagged.

I want to route every Coin2 spawn through one small private helper. The helper instantiates at the given position with identity rotation, exactly as before, and appends the result to a private list. A public method then destroys whatever in that list still exists and empties it. In the Map4 example, two calls leave two entries in the list, and one clear destroys both clones. I prefer this to renaming or tagging the clones and looking them up later. Tags must exist in the project, and name lookups are fragile. The list also leaves the positions, rotation and order of creation untouched. I also keep Instantiate's own return type, declared as Object, because Coin2 is defined elsewhere and may be a GameObject or a component.

That uncertainty shapes the clear logic. If the clone is a Component, destroying it directly would fail on a Transform or leave the object in the scene. So I destroy its gameObject. Otherwise I destroy the clone itself. A Coin2 may already be gone, for example collected and destroyed by other code. Unity's overloaded null comparison reports those as null, and I skip them. Clearing an empty list does nothing, and a second clear right after the first does nothing too. I use the fully qualified generic List so the file keeps its single using line.

Three comments need mending. The header claims every clone is discarded. The Map1 remark says Coin2 is "also not kept". The summary of CoinPlus31 should mention that its Coin2 clones are tracked. The Map8 call keeps its odd spacing so the comment above it stays accurate. Coin handling in CoinPlus18 to CoinPlus30 stays exactly as it is.

A test should run CoinPlus31 twice with only Map4 set and check that two Coin2 clones exist at (-7.5, 0.2, 4.5). After one clear, none should remain. It should also destroy one clone by hand before clearing and check that the clear still succeeds. The Map5 and Map6 case is worth pinning as well. Both flags place a Coin2 at (-10.5, 0.2, 4.5), so both stacked clones must be tracked and removed.

@@ -4,13 +4,46 @@
  * flag that is true, calls Unity's Instantiate with that map's position and Quaternion.identity,
  * which means no rotation. The checks are separate ifs, not an else-if chain. So nothing spawns
  * when every flag is false, and one object per true flag spawns when several are true. The methods
- * only read the Map flags and discard the clones Instantiate returns, so no state is shared
- * between calls.
+ * only read the Map flags and discard the Coin clones Instantiate returns. The Coin2 clones from
+ * CoinPlus31 are the exception: they are kept in a list so they can be removed together later.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Every Coin2 clone CoinPlus31 has created since the last ClearCoin2 call. Some entries may
+    /// already be destroyed elsewhere; ClearCoin2 skips those.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Object> spawnedCoin2 = new System.Collections.Generic.List<Object>();
+
+    /// <summary>
+    /// Clones Coin2 at the given position with identity rotation and remembers the clone.
+    /// </summary>
+    private void SpawnCoin2(Vector3 position)
+    {
+        spawnedCoin2.Add(Instantiate(Coin2, position, Quaternion.identity));
+    }
+
+    /// <summary>
+    /// Destroys every Coin2 clone made by CoinPlus31 that still exists, then forgets them all.
+    /// </summary>
+    public void ClearCoin2()
+    {
+        foreach (Object clone in spawnedCoin2)
+        {
+            Component component = clone as Component;
+            if (component != null)
+            {
+                Destroy(component.gameObject);
+            }
+            else if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        spawnedCoin2.Clear();
+    }
 /// <summary>
 /// Places one Coin for each true Map flag, one position per map. Calling it twice adds a second
 /// Coin at the same spot, because nothing here checks for an existing one. Every position in this
@@ -587,33 +620,34 @@
     /// <summary>
     /// Unlike CoinPlus18 to CoinPlus30, each true flag here creates two objects: one Coin and one
     /// Coin2, at different positions. So with a single flag set, the call adds two objects to the
-    /// scene.
+    /// scene. The Coin2 clones are remembered so ClearCoin2 can remove them later.
     /// </summary>
     private void CoinPlus31()
     {
         if (Map1)
         {
             Instantiate(Coin, new Vector3(-5.5f, 0.2f, 2.5f), Quaternion.identity);
-            // Coin2 is a separate object field from Coin, cloned the same way and also not kept.
-            Instantiate(Coin2, new Vector3(-2.5f, 0.2f, 6.5f), Quaternion.identity);
+            // Coin2 is a separate object field from Coin; its clone goes through SpawnCoin2 so
+            // it is remembered.
+            SpawnCoin2(new Vector3(-2.5f, 0.2f, 6.5f));
 
         }
         if (Map2)
         {
             Instantiate(Coin, new Vector3(-3.5f, 0.2f, 7.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-4.5f, 0.2f, 0.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-4.5f, 0.2f, 0.5f));
 
         }
         if (Map3)
         {
             Instantiate(Coin, new Vector3(-5.5f, 0.2f, 3.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-1.5f, 0.2f, 4.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-1.5f, 0.2f, 4.5f));
 
         }
         if (Map4)
         {
             Instantiate(Coin, new Vector3(-6.5f, 0.2f, 2.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-7.5f, 0.2f, 4.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-7.5f, 0.2f, 4.5f));
 
         }
         if (Map5)
@@ -621,26 +655,26 @@
             Instantiate(Coin, new Vector3(-2.5f, 0.2f, 10.5f), Quaternion.identity);
             // Map5 and Map6 both place Coin2 at (-10.5, 0.2, 4.5). This only overlaps if both
             // flags are true at once.
-            Instantiate(Coin2, new Vector3(-10.5f, 0.2f, 4.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-10.5f, 0.2f, 4.5f));
 
         }
         if (Map6)
         {
             Instantiate(Coin, new Vector3(-1.5f, 0.2f, 12.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-10.5f, 0.2f, 4.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-10.5f, 0.2f, 4.5f));
 
         }
         if (Map7)
         {
             Instantiate(Coin, new Vector3(-0.5f, 0.2f, 4.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-8.5f, 0.2f, 1.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-8.5f, 0.2f, 1.5f));
 
         }
         if (Map8)
         {
             Instantiate(Coin, new Vector3(-0.5f, 0.2f, 8.5f), Quaternion.identity);
             // The odd spacing inside the Vector3 has no effect: the position is (-8.5, 0.2, 3.5).
-            Instantiate(Coin2, new Vector3(-8.5f, 0.2f,3.5f ), Quaternion.identity);
+            SpawnCoin2(new Vector3(-8.5f, 0.2f,3.5f ));
 
         }
         if (Map9)
@@ -648,7 +682,7 @@
             Instantiate(Coin, new Vector3(-12.5f, 0.2f, 3.5f), Quaternion.identity);
             // Map9's Coin2 at (-4.5, 0.2, 11.5) ends the last branch, and the method returns
             // without any value or follow-up step.
-            Instantiate(Coin2, new Vector3(-4.5f, 0.2f, 11.5f), Quaternion.identity);
+            SpawnCoin2(new Vector3(-4.5f, 0.2f, 11.5f));
 
         }
     }
